When a stored or typed file:// address cannot be parsed, the caller only gets null back. A misspelled mode, a stray query fragment, an unknown format and a negative header row all look the same, so whoever wrote the address has to compare it with the documentation by eye. We want callers to be able to ask which part of an address was refused and get that text, or null when the address is fine. What parses today, and what it parses to, must stay exactly as it is, including null for every refused address.

Parse is strict on purpose. A token outside the known sets fails the whole address instead of falling back, so a misspelled mode or format value never turns silently into a default. The price is that every refusal ends in the same bare null. A wrong scheme, an unknown mode, a pair without a key, an unknown value token and a bad header number each have their own exit, and each exit knows exactly what it objects to, yet none of them passes that on.

The need follows from that strictness. Take file://single?format=csv. The mode is fine, but csv is not one of the format tokens, which are delimited, text, json and xml, so the token check fails and Parse returns null. Take file://singel?format=json. Here the switch on the mode reaches its default branch and Parse again returns null. The two mistakes sit in different places and need different corrections, but a caller cannot tell them apart, nor tell either from a text that is no file address at all.

I want one question answered: which part of this address is refused? The answer is a piece of text taken from the address. For the first example that is format=csv, for the second file://singel. For an address that parses, such as file://single?header=1, the answer is null. Parse itself gives the same results for all three as it does now.

The obvious alternative is a second function that walks the address again and looks for the mistake. I reject that because it repeats the grammar: the split into pairs, the token tables, the header number. Sooner or later the two would disagree, and a diagnosis that contradicts the parser is worse than none. So the existing body becomes a private Read that also hands out the refused part. Parse calls it and discards that part, while the new RejectedPart calls it and returns nothing else.

I also considered giving Parse an overload with an extra out parameter. The documentation comments refer to Parse by its bare name in several places, and a second overload would make those references ambiguous, which the compiler warns about. A separate name avoids that and reads better at a call site that only wants the explanation. Parse keeps its signature, so existing calls need no change, including any that pass it as a method group.

Another option is a fault enum in the manner of FileDeviceFault, which Check returns. That type is declared elsewhere, and its members describe settings that are invalid or contradict each other, not text that cannot be read. An enum would also say only what kind of mistake was made, leaving the caller to find the place. The offending text is more useful to someone correcting an address, and a user interface can put its own wording around it. That is why I return a fragment and not a finished English sentence.

What each exit hands out needs some care. Without the scheme there is nothing smaller to point at, so the whole trimmed text is returned. For null or blank input that is an empty string and not null, because null has to mean that the address parses. Callers must therefore compare with null and not test for emptiness, and the documentation comment says so. For a bad mode I include the scheme: in file://?format=json the mode itself is empty, and an empty answer would help nobody, whereas file:// at least shows where the mode should stand.

The pair check refuses anything whose equals sign is missing or stands at position 0. Those pairs are handed out as written, so a bare folder gives folder and =x gives =x. Unknown value tokens are composed as the key, an equals sign and the value that was looked up, which is already percent-decoded at that point. An escaped misspelling therefore comes back in readable form and may differ from the raw address. That suits a message, and I document it so that nobody searches the raw address for the fragment.

Only one part is reported even when several are wrong. The order is the order of the checks and not that of the address: the scheme, the mode, the shape of the pairs, then format, encoding, separator, decimal and lineEnd, and last the header. An address with both header=-1 and format=csv reports format=csv wherever the two stand. Collecting every mistake would mean carrying on after a failure, which would change the flow of the reader far more than this need justifies.

The value tokens are all matched in TryToken, so that is where the fragment has to come from. It gets a second out parameter, null on the successful paths and filled just before it returns false. The five calls are chained with a short-circuiting or, so the first failure is the last call made and its fragment survives. When all five succeed the value is null again, and only the header check can still fill it. That check uses NumberStyles.None, so header=-1 is refused as before and now comes back as header=-1.

The meaning of validity does not move. The lineEnd token is checked unconditionally, so file://inbox?lineEnd=cr is refused today, and it still is, now with lineEnd=cr as the reason. A header of 5000 is a plain number and still parses, so the new question answers null for it. Whether that row makes sense remains a matter for Check. The answer concerns only what Parse refuses, and a caller that wants the settings judged still has to call Check as well.

A test should pin down one address per exit with its exact fragment, plus null and blank input giving an empty string. It should also assert over the same table that RejectedPart is null exactly when Parse returns an endpoint, since that is the promise the shared reader exists to keep. A case with two faults would fix the order, and one with an escaped bad token would fix the decoded form. The callers that load stored addresses probably only test the result for null today. They can go on doing so, and take up the new answer wherever they have somewhere to show it.

@@ -21,8 +21,9 @@
 /// </para>
 /// <para>
 /// The mode and the value tokens have no fallback: a token outside their known
-/// sets makes the whole address fail to parse. Keys are matched ordinally, the
-/// mode and the values case-insensitively. Every self-consistency rule below is
+/// sets makes the whole address fail to parse, and <see cref="RejectedPart"/>
+/// names it. Keys are matched ordinally, the mode and the values
+/// case-insensitively. Every self-consistency rule below is
 /// re-checked by <see cref="Check(Device)"/>.
 /// </para>
 /// <para>
@@ -403,8 +404,47 @@
     /// <c>writes=1</c>. <see cref="Check(Device)"/> is the complete
     /// self-consistency check.
     /// </remarks>
-    public static FileEndpoint? Parse(string? address)
-    {
+    public static FileEndpoint? Parse(string? address) => Read(address, out _);
+
+    /// <summary>The part of <paramref name="address"/> that makes
+    /// <see cref="Parse"/> refuse it, or <see langword="null"/> when the
+    /// address parses.</summary>
+    /// <remarks>
+    /// <para>
+    /// One part only, the first in the order of the checks: the whole trimmed
+    /// text when it is not a file address, the scheme with the mode when the mode
+    /// is missing or unknown, otherwise a single query pair. A blank address
+    /// gives an empty string, never <see langword="null"/>.
+    /// </para>
+    /// <para>
+    /// An ill-formed pair is returned as written; a refused value is returned
+    /// percent-decoded.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// FileEndpoint.RejectedPart("file://singel?format=json"); // file://singel
+    /// FileEndpoint.RejectedPart("file://single?format=csv");  // format=csv
+    /// FileEndpoint.RejectedPart("file://single?header=-1");   // header=-1
+    /// FileEndpoint.RejectedPart("file://single?header=1");    // null
+    /// </code>
+    /// </example>
+    public static string? RejectedPart(string? address)
+    {
+        _ = Read(address, out var rejected);
+
+        return rejected;
+    }
+
+    /// <summary>
+    /// The one reader behind <see cref="Parse"/> and <see cref="RejectedPart"/>, so the two cannot
+    /// disagree. Every path returning null sets <paramref name="rejected"/>; it stays null
+    /// otherwise.
+    /// </summary>
+    private static FileEndpoint? Read(string? address, out string? rejected)
+    {
+        rejected = null;
+
         // Surrounding whitespace is ignored; the scheme and the mode are matched
         // case-insensitively.
         var value = address?.Trim() ?? string.Empty;
@@ -412,6 +452,7 @@
 
         if (!value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
         {
+            rejected = value;
             return null;
         }
 
@@ -433,6 +474,8 @@
                 mode = FileDeviceMode.Inbox;
                 break;
             default:
+                // The scheme is kept in front, so a missing mode does not give an empty part.
+                rejected = value[..(scheme.Length + modeToken.Length)];
                 return null;
         }
 
@@ -454,6 +497,7 @@
                 {
                     // This rejects both "=x" (empty key) and a bare "folder" with no '='. Either
                     // makes the whole address null rather than skipping the pair.
+                    rejected = pair;
                     return null;
                 }
 
@@ -467,11 +511,11 @@
 
         // Each value token falls back to its default when absent and fails the
         // parse when unknown.
-        if (!TryToken(values, "format", FormatTokens, FileContentFormat.Delimited, out var format)
-            || !TryToken(values, "encoding", EncodingTokens, FileTextEncoding.Automatic, out var encoding)
-            || !TryToken(values, "separator", SeparatorTokens, FileFieldSeparator.Automatic, out var separator)
-            || !TryToken(values, "decimal", DecimalTokens, FileDecimalSeparator.Automatic, out var decimalMark)
-            || !TryToken(values, "lineEnd", LineEndTokens, FileLineEnd.Automatic, out var lineEnd))
+        if (!TryToken(values, "format", FormatTokens, FileContentFormat.Delimited, out var format, out rejected)
+            || !TryToken(values, "encoding", EncodingTokens, FileTextEncoding.Automatic, out var encoding, out rejected)
+            || !TryToken(values, "separator", SeparatorTokens, FileFieldSeparator.Automatic, out var separator, out rejected)
+            || !TryToken(values, "decimal", DecimalTokens, FileDecimalSeparator.Automatic, out var decimalMark, out rejected)
+            || !TryToken(values, "lineEnd", LineEndTokens, FileLineEnd.Automatic, out var lineEnd, out rejected))
         {
             // One unknown value token fails the whole parse, even when every other token is valid.
             return null;
@@ -490,6 +534,7 @@
                 CultureInfo.InvariantCulture,
                 out headerRow))
         {
+            rejected = "header=" + headerRowText;
             return null;
         }
 
@@ -687,18 +732,21 @@
 
     /// <summary>The endpoint's value for <paramref name="key"/>'s token, or
     /// <paramref name="fallback"/> when the key is absent; <see langword="false"/>
-    /// when the value is not one of <paramref name="tokens"/>' tokens.</summary>
+    /// when the value is not one of <paramref name="tokens"/>' tokens, with the
+    /// refused pair in <paramref name="rejected"/>.</summary>
     private static bool TryToken<T>(
         Dictionary<string, string> values,
         string key,
         (T Value, string Token)[] tokens,
         T fallback,
-        out T value)
+        out T value,
+        out string? rejected)
         where T : struct, Enum
     {
         // The fallback is assigned first so the out value is defined on every path, including the
         // failing one.
         value = fallback;
+        rejected = null;
 
         if (!values.TryGetValue(key, out var token))
         {
@@ -716,6 +764,7 @@
 
         // An unknown token fails, rather than falling back, so a misspelled value is never
         // silently replaced by a default.
+        rejected = key + "=" + token;
         return false;
     }
 
